When the user filters again from the open report grid, the shared filter values change as soon as the dialog closes, before any rows arrive. If the load then fails or returns nothing, the grid shows the old rows while Ctrl+R uses the new choices, and the failure escapes the event handler. A data source code other than 1 or 2 is still sent to the database without a procedure name. A filter should take effect only once its rows are loaded; otherwise the user should be told and the open grid and current filter should stay as they were.

The static fields are meant to describe what the grid is showing. Ctrl+R reloads from them, and the procedure parameters are read from them at call time. That only works if the fields and the rows change together, and at present they do not. btnFilter_Click writes the dates, Ma_dvcs, Ma_so_thue and LayDuLieuTu straight from the dialog and then calls Refresh, so the fields move first and the rows follow only if everything goes well.

Refresh has several ways to stop half way. LoadData can throw, data.Tables[0] throws when the set has no tables, and the grid's FieldLayouts are cleared before the new layout string is fetched and the new layout is created. There is no try block in Refresh, so any of these leaves through the event handler. Depending on where it stops, the user is left with old rows under new filter values, or with a grid whose layout is already gone.

Take a grid loaded for source "1" and unit "A", and a new filter for source "2" and unit "B" whose procedure call fails. Under the present lines LayDuLieuTu is already "2" and Ma_dvcs is already "B" when the exception leaves Refresh, while the grid still holds the rows for "A". A later Ctrl+R asks for "B". Under the new lines the fields still read "1" and "A", the error goes to ErrorLog, and Ctrl+R reloads what the user is looking at.

The second weakness is the guard in LoadData. It compares cmd with a freshly constructed SqlCommand, apparently to catch the empty command that GetStoreProcedureSqlCommand returns for an unknown source. Those are two different objects and the comparison is by reference, so it is never true and the early return never happens. For source "3" the command goes on to ExcuteReader with its parameters but no CommandText, which probably ends in an ADO.NET exception about the missing text.

The approach I prefer is to treat the dialog's answers as a candidate. A small private ReportFilter holds the five values. It starts as a copy of the static fields, ReadFilter overlays what the dialog returned, LoadData reads its parameters from the candidate, and only a successful load writes it back. Starting from a copy matters for the dates: today an empty date box leaves the earlier date in place, and the copy gives the same result without a special rule.

A simpler option would be to remember the old field values in btnFilter_Click and restore them on failure. I do not like it, because the restore has to be right on every exit, and during the load the fields would still claim something untrue. Passing the candidate through the load means there is nothing to undo. It also lets Run and the button share one reading of the dialog in place of two copies of the same assignments.

I could also drop the static fields and keep a single current filter object. Ngay_ct1 and Ngay_ct2 are public, though, and other parts of the program probably read them, the filter dialog for one. So the fields stay with their names and types, and Refresh keeps its signature and builds its candidate from them. Anything that sets a field and then calls Refresh still gets a load with that value.

In the reload, the order is the heart of the matter. ReloadGrid loads the rows, checks that there is a table, fetches the layout string and creates the FieldLayout, all before it touches the grid. Then it saves the filter to the fields, clears the layouts, adds the new one and sets the DataSource. I save just before the swap so that anything reacting to the grid change sees the new values, as it does now.

This does move CreateFieldLayout ahead of the Clear call, and it receives the grid as an argument. It probably uses the grid only for settings, since the result is added by hand afterwards, but that still has to be checked by switching between the two sources and back. A failure in Add or in the DataSource assignment itself can still leave the grid half changed. I accept that, because those steps work on a table and a layout that already exist.

For an unknown source, ReadFilter is the right place to stop, since it is where the value enters. It shows a message through the existing Show helper, in Vietnamese or English according to IsVie, and returns null. With "3" typed over an open grid for "1", the button handler then returns at once: no command is built, LayDuLieuTu stays "1" and the rows are untouched.

In Run the same null makes the method return, just as a cancelled dialog does. Today the source "3" on the first dialog probably raises an exception that Run catches, after which it returns too, so the ending is much the same, but the user now learns which values are accepted. An empty result on the first load keeps its current meaning: the process exits.

I still want LoadData to be correct in itself, because Refresh builds its candidate from the fields without passing through ReadFilter. GetStoreProcedureSqlCommand therefore returns null for an unknown value, and LoadData tests for null and returns an empty DataSet, which is what the old guard was after. ReloadGrid turns a set without tables into a message instead of an index error. The parameter names, types and null handling stay exactly as they are.

Callers will notice a few things. Refresh no longer throws when a reload fails; it passes the exception to ErrorLog, which is how Run already deals with its own failures. The default unit set before the first dialog is replaced only when rows have loaded, so after a failed filter Ma_dvcs holds the unit of the grid and not the rejected entry. The comments that say the fields change when the dialog returns have to be reworded to match.

A test should pin down the pairing of fields and rows. After a successful filter, both reflect the new choice; after a throwing load, an empty set or source "3", the fields, layout and DataSource are the ones from before. A blank date box should keep the earlier date, and a switch from "1" to "2" should bring the second procedure. Since the dialog and the database access are called directly, most of this probably has to be checked by hand against a test database.

@@ -1,9 +1,10 @@
 /*
- * Runs a filtered report browse. Run shows FrmLoc, copies its choices into static fields, loads
- * rows from one of two stored procedures, and opens a FormBrowse grid whose columns come from the
- * menu's browse definition. The static fields are the shared state: LayDuLieuTu picks both the
- * procedure and the column layout, and the dates, unit and tax code become procedure parameters.
- * Filtering again through the toolbar button or Ctrl+R goes through Refresh with the same fields.
+ * Runs a filtered report browse. Run shows FrmLoc, loads rows from one of two stored procedures,
+ * copies the dialog's choices into static fields, and opens a FormBrowse grid whose columns come
+ * from the menu's browse definition. The static fields describe the rows in the grid: LayDuLieuTu
+ * picks both the procedure and the column layout, and the dates, unit and tax code become
+ * procedure parameters. The toolbar button reloads the grid with a new filter, and Ctrl+R goes
+ * through Refresh with the current fields. A filter whose rows cannot be loaded changes neither.
  * Closing the grid ends the process.
  */
 using SmErrorLib;
@@ -28,8 +29,8 @@
         // Selected Task
         public static SmDefine.ActionTask currActionTask = SmDefine.ActionTask.AddNew;
         /// <summary>
-        /// These stay null until a dialog returns a date. They keep their previous value when a
-        /// later dialog returns no value for a date.
+        /// These stay null until a filter with a date has been loaded. They keep their previous
+        /// value when a later dialog returns no value for a date or its rows cannot be loaded.
         /// </summary>
         public static DateTime? Ngay_ct1, Ngay_ct2;
         private DataRow CommandInfo;
@@ -48,6 +49,44 @@
         private static readonly string SP_HDDV = "POImexInv_LoadDataDNRR";
         private static readonly string SP_THUE_MUA_VAO = "GLTHUEBK3TT28_LoadDataDNRR";
         private static string LayDuLieuTu = string.Empty;
+
+        /// <summary>
+        /// Filter values that have not taken effect yet. They are copied into the static fields
+        /// only after their rows have been loaded, so the fields always describe the open grid.
+        /// </summary>
+        private class ReportFilter
+        {
+            public DateTime? Ngay_ct1, Ngay_ct2;
+            public string Ma_dvcs;
+            public string Ma_so_thue;
+            public string LayDuLieuTu;
+
+            /// <summary>
+            /// Starts from the filter that is in effect now.
+            /// </summary>
+            public static ReportFilter FromFields()
+            {
+                ReportFilter filter = new ReportFilter();
+                filter.Ngay_ct1 = StartUp.Ngay_ct1;
+                filter.Ngay_ct2 = StartUp.Ngay_ct2;
+                filter.Ma_dvcs = StartUp.Ma_dvcs;
+                filter.Ma_so_thue = StartUp.Ma_so_thue;
+                filter.LayDuLieuTu = StartUp.LayDuLieuTu;
+                return filter;
+            }
+
+            /// <summary>
+            /// Makes this the filter in effect.
+            /// </summary>
+            public void SaveToFields()
+            {
+                StartUp.Ngay_ct1 = Ngay_ct1;
+                StartUp.Ngay_ct2 = Ngay_ct2;
+                StartUp.Ma_dvcs = Ma_dvcs;
+                StartUp.Ma_so_thue = Ma_so_thue;
+                StartUp.LayDuLieuTu = LayDuLieuTu;
+            }
+        }
         
         /// <summary>
         /// Run
@@ -60,7 +99,7 @@
                 // Get item from System master
                 CommandInfo = LorlaNor.SysFunc.GetCommandInfo(SysObj, Menu_Id);
                 // This sets the default unit that FrmLoc shows when it loads. It is replaced by
-                // the user's entry once the dialog returns.
+                // the user's entry once the rows for that entry are loaded.
                 Ma_dvcs = SysObj.M_ma_dvcs.Trim();
                 
                 // Create Object Report
@@ -72,13 +111,9 @@
                 // exits the process.
                 if (frmbrowse.ShowDialog() != true) return;                
 
-                if (frmbrowse.txtNgay_ct1.Value != null)
-                    Ngay_ct1 = (DateTime)frmbrowse.txtNgay_ct1.Value;
-                if (frmbrowse.txtNgay_ct2.Value != null)
-                    Ngay_ct2 = (DateTime)frmbrowse.txtNgay_ct2.Value;
-                Ma_dvcs = frmbrowse.txtMa_dvcs.Text.Trim();
-                Ma_so_thue = frmbrowse.txtMaSoThue.Text.Trim();
-                LayDuLieuTu = frmbrowse.txtLayDuLieu.Text.Trim();
+                // An unknown data source ends Run in the same way as a cancelled filter.
+                ReportFilter filter = ReadFilter(frmbrowse);
+                if (filter == null) return;
 
                 // The rounding settings are copied from system variables into SmVoucherLib before
                 // any data is loaded or any grid is built.
@@ -86,10 +121,13 @@
                 SmVoucherLib.StartUpTrans.M_ROUND_NT = Convert.ToInt32(JalroTra.Sys.Var["M_ROUND_NT"]);
                 SmVoucherLib.StartUpTrans.M_ROUND_GIA = Convert.ToInt32(JalroTra.Sys.Var["M_ROUND_GIA"]);
                 SmVoucherLib.StartUpTrans.M_ROUND_GIA_NT = Convert.ToInt32(JalroTra.Sys.Var["M_ROUND_GIA_NT"]);
-                DataSet data = LoadData();
+                DataSet data = LoadData(filter);
 
                 //Nếu không lấy được dữ liệu --> Thoát chương trình
                 if (data.Tables.Count == 0) System.Environment.Exit(0);
+
+                // The rows are there, so the filter takes effect.
+                filter.SaveToFields();
 
                 //Chuỗi hiển thị sẽ có dạng: "Mã NCC:C170:110;Tên NCC: C500:150; Mã ĐT:C80:50;"
                 var strBrowse = GetStringBrowse(LayDuLieuTu);
@@ -154,7 +192,8 @@
 
         /// <summary>
         /// Repeats Run's filter steps but reloads the open grid instead of creating a new one.
-        /// Cancelling the dialog leaves the grid unchanged.
+        /// Cancelling the dialog, or choosing a filter whose rows cannot be loaded, leaves the grid
+        /// and the static fields unchanged.
         /// </summary>
         private void btnFilter_Click(object sender, RoutedEventArgs e)
         {
@@ -162,15 +201,37 @@
 
             if (frmbrowse.ShowDialog() != true) return;
 
+            ReportFilter filter = ReadFilter(frmbrowse);
+            if (filter == null) return;
+
+            ReloadGrid(filter);
+        }
+
+        /// <summary>
+        /// Reads the choices of an accepted dialog without touching the static fields. A date left
+        /// empty keeps the value in effect. If the data source is unknown, the user is told and the
+        /// result is null.
+        /// </summary>
+        private ReportFilter ReadFilter(FrmLoc frmbrowse)
+        {
+            ReportFilter filter = ReportFilter.FromFields();
+
             if (frmbrowse.txtNgay_ct1.Value != null)
-                Ngay_ct1 = (DateTime)frmbrowse.txtNgay_ct1.Value;
+                filter.Ngay_ct1 = (DateTime)frmbrowse.txtNgay_ct1.Value;
             if (frmbrowse.txtNgay_ct2.Value != null)
-                Ngay_ct2 = (DateTime)frmbrowse.txtNgay_ct2.Value;
-            Ma_dvcs = frmbrowse.txtMa_dvcs.Text.Trim();
-            Ma_so_thue = frmbrowse.txtMaSoThue.Text.Trim();
-            LayDuLieuTu = frmbrowse.txtLayDuLieu.Text.Trim();
-
-            Refresh();
+                filter.Ngay_ct2 = (DateTime)frmbrowse.txtNgay_ct2.Value;
+            filter.Ma_dvcs = frmbrowse.txtMa_dvcs.Text.Trim();
+            filter.Ma_so_thue = frmbrowse.txtMaSoThue.Text.Trim();
+            filter.LayDuLieuTu = frmbrowse.txtLayDuLieu.Text.Trim();
+
+            if (!filter.LayDuLieuTu.Equals(HOA_DON_DAU_VAO) && !filter.LayDuLieuTu.Equals(THUE_MUA_VAO))
+            {
+                string msg = IsVie ? "Nguồn dữ liệu không hợp lệ. Giá trị hợp lệ: " : "Unknown data source. Valid values: ";
+                Show(msg + HOA_DON_DAU_VAO + ", " + THUE_MUA_VAO, 400, 150);
+                return null;
+            }
+
+            return filter;
         }
 
         /// <summary>
@@ -201,35 +262,63 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Reloads the open grid with the filter held in the static fields.
+        /// </summary>
         internal void Refresh()
         {
-            DataSet data = LoadData();
-            DataTable dtBrowse = data.Tables[0];
-            // The layout is rebuilt rather than reused because the new filter may have switched to
-            // the other source and its browse layout.
-            obrowse.DataGrid.FieldLayouts.Clear();
-            string strBrowse = GetStringBrowse(LayDuLieuTu);
-            FieldLayout fl = LorlaNor.SysFunc.CreateFieldLayout(SysObj, obrowse.DataGrid as JalroTra.BasicGridView, strBrowse, dtBrowse);
-            obrowse.DataGrid.FieldLayouts.Add(fl);
-            obrowse.DataGrid.DataSource = dtBrowse.DefaultView;
+            ReloadGrid(ReportFilter.FromFields());
+        }
+
+        /// <summary>
+        /// Loads the rows of the given filter and shows them in the open grid. If they cannot be
+        /// loaded, the user is told and the grid and the static fields stay as they are.
+        /// </summary>
+        private void ReloadGrid(ReportFilter filter)
+        {
+            try
+            {
+                DataSet data = LoadData(filter);
+                if (data.Tables.Count == 0)
+                {
+                    Show(IsVie ? "Không lấy được dữ liệu." : "The data could not be loaded.", 400, 150);
+                    return;
+                }
+
+                // The layout is rebuilt rather than reused because the new filter may have switched
+                // to the other source and its browse layout. It is built before the grid is touched
+                // so that a failure here leaves the old rows and columns in place.
+                DataTable dtBrowse = data.Tables[0];
+                string strBrowse = GetStringBrowse(filter.LayDuLieuTu);
+                FieldLayout fl = LorlaNor.SysFunc.CreateFieldLayout(SysObj, obrowse.DataGrid as JalroTra.BasicGridView, strBrowse, dtBrowse);
+
+                filter.SaveToFields();
+
+                obrowse.DataGrid.FieldLayouts.Clear();
+                obrowse.DataGrid.FieldLayouts.Add(fl);
+                obrowse.DataGrid.DataSource = dtBrowse.DefaultView;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+            }
         }
 
         /// <summary>
         /// Lấy load load store procedure
         /// </summary>
         /// <returns></returns>
-        private static System.Data.SqlClient.SqlCommand GetStoreProcedureSqlCommand()
-        {
-            // Only "1" and "2" name a procedure; any other value yields a command with no
-            // CommandText.
-            if (LayDuLieuTu.Equals(HOA_DON_DAU_VAO))
+        private static System.Data.SqlClient.SqlCommand GetStoreProcedureSqlCommand(string selectedMenu)
+        {
+            // Only "1" and "2" name a procedure; any other value yields null.
+            if (selectedMenu.Equals(HOA_DON_DAU_VAO))
             {
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
                 cmd.CommandText = SP_HDDV;
                 cmd.CommandType = CommandType.StoredProcedure;
                 return cmd;
             }
-            else if (LayDuLieuTu.Equals(THUE_MUA_VAO))
+            else if (selectedMenu.Equals(THUE_MUA_VAO))
             {
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
                 cmd.CommandText = SP_THUE_MUA_VAO;
@@ -237,24 +326,25 @@
                 return cmd;
             }
 
-            return new System.Data.SqlClient.SqlCommand();
+            return null;
         }
 
         /// <summary>
         /// Load Data
         /// </summary>
         /// <returns></returns>
-        private static DataSet LoadData()
-        {
-            System.Data.SqlClient.SqlCommand cmd = GetStoreProcedureSqlCommand();
-            if (cmd == new System.Data.SqlClient.SqlCommand()) return new DataSet();
+        private static DataSet LoadData(ReportFilter filter)
+        {
+            System.Data.SqlClient.SqlCommand cmd = GetStoreProcedureSqlCommand(filter.LayDuLieuTu);
+            // Without a procedure there is nothing to run; the result then has no tables.
+            if (cmd == null) return new DataSet();
             cmd.CommandType = CommandType.StoredProcedure;
-            // The parameters are read from the static fields at call time, so Refresh sees the
-            // values just set by btnFilter_Click.
-            cmd.Parameters.Add("@Ngay_ct1", SqlDbType.SmallDateTime).Value = Ngay_ct1;
-            cmd.Parameters.Add("@Ngay_ct2", SqlDbType.SmallDateTime).Value = Ngay_ct2;
-            cmd.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = Ma_dvcs;
-            cmd.Parameters.Add("@Ma_so_thue", SqlDbType.VarChar).Value = Ma_so_thue;
+            // The parameters come from the given filter and not from the static fields, which still
+            // describe the rows loaded before.
+            cmd.Parameters.Add("@Ngay_ct1", SqlDbType.SmallDateTime).Value = filter.Ngay_ct1;
+            cmd.Parameters.Add("@Ngay_ct2", SqlDbType.SmallDateTime).Value = filter.Ngay_ct2;
+            cmd.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = filter.Ma_dvcs;
+            cmd.Parameters.Add("@Ma_so_thue", SqlDbType.VarChar).Value = filter.Ma_so_thue;
 
             DataSet data = JalroTra.Sql.ExcuteReader(cmd);
 
